When building a norm in the tests fails partway, the rows already written stay in the shared norm database for good. The norm's name goes in first, but the calling test learns its id only once every later step has succeeded, so its cleanup finds no id and removes nothing. Each such failure leaves a stray "Test …" norm behind for later runs and for anyone using that database. A norm that could not be completed should be gone again by the time the failure reaches the test, and the original error should still be the one reported.

DodajNorme inserts the norm's name with AddNewNameToDataBase, reads the new id from lastInsertRowID into a local variable, and then goes on to the type and the rest of the norm. The id leaves the method only through the return statement after the last update. Until then nobody outside the method knows that a row exists.

Dispose relies entirely on normId. It deletes required values, subtypes, types and the name only when that field is not null. A test fills the field by assigning the result of DodajNorme, and an assignment whose right-hand side throws never happens. So the one situation in which cleanup is needed and skipped is a failure between the first insert and the return.

Take a run in which the name gets id "12" and adding the type "Biuro" then throws. Today the exception leaves DodajNorme, normId is still null, the condition in Dispose is false, and norm 12 remains in the database with its random name. A later failure is worse: if the lookup of wartosci["ROW_Uy"] throws because that tag is missing, the type and the subtype have probably been stored too, and they stay behind along with the name. Because the name is random, no later run will recognise the leftover as its own.

With the new behaviour the same first case goes differently. The name is inserted and "12" is kept in norm, the failure while adding the type is caught in DodajNorme, the deletion runs for "12", and the same exception continues to the test. normId is still null, which is now correct, since nothing is left for Dispose to remove. On a successful run the method returns "12" and sets subtypeId as before, and Dispose deletes the norm after the test.

I considered handing the id out earlier, for example through a second out parameter or by letting DodajNorme write to normId. The method is static and internal, and TablesTests also calls it with a name and an out subtypeId and stores the result in a normId of its own. Changing the signature would break that call, and writing to a field of this class would not help it. Cleaning up inside DodajNorme covers both callers without either of them changing.

Both cleanups need the same four deletions in the same order, children before parents, so I want them in one place. I move them out of Dispose into UsunNorme, which takes the id, and call it from Dispose and from the failure path. Two copies could drift apart as soon as the norm gains another level of rows. The order itself does not change, and Dispose still calls none of these deletions when normId is null.

The building steps after the name go into UzupelnijNorme, which opens its own connection. The name's connection is closed before that method starts, and the second one is closed by its using block before the catch in DodajNorme runs. The deletion therefore does not compete with a connection that is still open from the failed step, which matters if the database file gets locked. It does mean that building a norm uses two connections one after the other instead of one. lastInsertRowID is still read straight after the insert on the connection that made it, so the norm's id is not affected.

The catch has no exception type, because any failure after the first insert leaves rows behind, whether it comes from the database or from the pattern's values. It ends with a bare throw, so the test reports the original exception with its stack trace. There are two limits. If the deletion itself throws, that second error replaces the first one. If AddNewNameToDataBase throws, the method has no id yet and does not try to delete anything, which is probably right because no row should have been written.

A partly built norm may have no types, subtypes or required values when UsunNorme runs. The deletions are probably plain deletes by norm id that accept zero matching rows, but that still has to be checked in ConnectionWithDataBase, because Dispose has normally run them only on complete norms. The comments need care as well: the file header says that Dispose removes the child rows, and the summary of normId speaks only of DodajNorme never having run. Both should describe the failed case too.

A test for this would have to make a step after the name insert fail and then look for the random name in the norm database, expecting no match and the original exception type. The method offers no way to force such a failure with its present parameters, and I do not want to add one just for that. The existing tests still exercise the successful path, including the shared deletion, each time Dispose runs.

@@ -4,7 +4,8 @@
  * type, one subtype and the table's default required values, then sets two of those values.
  * ProgramNormsDataHandlerCheck then reads the norm through whichever norms handler it is given.
  * The test stores the new norm's id in normId so that Dispose can delete it from the shared
- * database. Dispose removes child rows before their parents and then releases the forms.
+ * database; a norm that DodajNorme could not finish is deleted by DodajNorme itself. In both
+ * cases UsunNorme removes child rows before their parents. Dispose then releases the forms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly string nazwaNormy = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Stays null until a test has inserted a norm, so Dispose deletes nothing if DodajNorme
-        /// never ran.
+        /// Stays null until DodajNorme has returned, so Dispose deletes nothing if it never ran or
+        /// if it failed, in which case it has already deleted its unfinished norm.
         /// </summary>
         private string normId;
 
@@ -47,18 +48,26 @@
             InvoicesTests.UruchomProgram();
         }
 
+        /// <summary>
+        /// Deletes a norm with everything below it, also one that was only partly built.
+        /// </summary>
+        private static void UsunNorme(string norm)
+        {
+            using (ConnectionWithDataBase baza = new ConnectionWithDataBase())
+            {
+                // Required values, subtypes, types and finally the norm name are deleted in
+                // that order, so rows that refer to a parent go before the parent.
+                baza.UsuwanieWszystkichWymaganychWartosciDlaNormy(norm);
+                baza.UsuwanieWszystkichPodtypowDlaNormy(norm);
+                baza.UsuwanieWszystkichTypowDlaNormy(norm);
+                baza.UsuwanieNazwyWybranejNormy(norm);
+            }
+        }
+
         public void Dispose()
         {
             if (normId != null)
-                using (ConnectionWithDataBase baza = new ConnectionWithDataBase())
-                {
-                    // Required values, subtypes, types and finally the norm name are deleted in
-                    // that order, so rows that refer to a parent go before the parent.
-                    baza.UsuwanieWszystkichWymaganychWartosciDlaNormy(normId);
-                    baza.UsuwanieWszystkichPodtypowDlaNormy(normId);
-                    baza.UsuwanieWszystkichTypowDlaNormy(normId);
-                    baza.UsuwanieNazwyWybranejNormy(normId);
-                }
+                UsunNorme(normId);
             Program.bazaDanych.oknoDanych.Dispose();
             Program.mainForm.Dispose();
             try { Directory.Delete(katalog, true); } catch (IOException) { }
@@ -66,16 +75,39 @@
 
         /// <summary>
         /// As the norm editor does: norm, type assigned to F03a, subtype with the required values of
-        /// the table's pattern, then Em = 500 and Uy = 0,6.
+        /// the table's pattern, then Em = 500 and Uy = 0,6. The caller learns the norm's id only
+        /// from the return value, so when a later step throws, the unfinished norm is deleted here.
         /// </summary>
         internal static string DodajNorme(string nazwa, out string subtypeId)
         {
+            string norm;
             using (ConnectionWithDataBase baza = new ConnectionWithDataBase())
             {
                 // lastInsertRowID is read straight after each insert, because the next insert
                 // overwrites it.
                 baza.AddNewNameToDataBase(nazwa, false);
-                string norm = baza.lastInsertRowID;
+                norm = baza.lastInsertRowID;
+            }
+            try
+            {
+                UzupelnijNorme(norm, out subtypeId);
+            }
+            catch
+            {
+                // The failed step's connection is already closed here.
+                UsunNorme(norm);
+                throw;
+            }
+            return norm;
+        }
+
+        /// <summary>
+        /// Adds the type, the subtype and its required values to a norm that has only a name.
+        /// </summary>
+        private static void UzupelnijNorme(string norm, out string subtypeId)
+        {
+            using (ConnectionWithDataBase baza = new ConnectionWithDataBase())
+            {
                 // The type is bound to a table through a bracketed id followed by a semicolon;
                 // here that is the numeric id of TableF03a.
                 baza.DodawanieNowegoTypuDlaWybranejNormy(norm, "Biuro", "[" + (int)TableAndElements.TableF03a + "];");
@@ -97,7 +129,6 @@
                     if (row["REQ_Description"].ToString() == wartosci["ROW_Uy"].Description) nowe.Add(row["REQk_1_ID"].ToString(), "0,6");
                 }
                 baza.AktualizacjaWymaganychWartosciDlaDanegoPodtypu(nowe);
-                return norm;
             }
         }
 
